When a milestone reward is selected or deselected, its icon jumps to the other height and size within a single frame, which looks abrupt next to the badge that already pulses smoothly. The icon should glide between the two states over a short time that designers can tune per prefab, with the option of keeping the instant switch. Existing prefabs should get the smooth movement without rework. Changing the selection midway must not cause a jump, and a reward that has just appeared, or was hidden midway, should show its settled state.

Selection today is a hard switch. SetIcon writes the y of _iconParent.anchoredPosition as either _selectedHeight or _deselectedHeight, and in the same call redraws the icon with an IconSize of 38 or 30. Nothing happens between those two states, so the player sees the icon in one place at one size and, a frame later, somewhere else at another.

The cause is that the component has no notion of being partly selected. The isSelected argument is used inside SetIcon and then forgotten, so Update has nothing to work with even though it runs every frame. I need two pieces of state: which way the icon is heading, and how far along it is. I keep the first as _isSelected and the second as _selectionBlend, from 0 for deselected to 1 for selected.

Height is easy, since I can write any value between the two serialized heights. Size is harder, because it goes through the Config passed to _icon.Set. Calling Set every frame with a growing IconSize would redraw the whole icon and build a new click handler each time, just to move a few pixels. I would rather call Set once with the final size and cover the difference with the scale of _iconParent while the icon is moving.

I scale the parent and not the icon itself because the icon may well use its own transform scale to honour IconSize, and I do not want to fight it. The parent could carry a scale other than one in some prefab, so I remember its scale when the icon is created, before anything here has touched it, and multiply from there. If the parent holds other children, they scale along with the icon during the movement. That still has to be checked in the prefabs, as does whether the pivot is centred.

The scale factor is the size to show divided by the size the icon is drawn at. At the end of a selection that is 38 over 38, and at the end of a deselection 30 over 30, so the parent always comes to rest on its remembered scale. The final picture is therefore the one the component produces today, at the same height and the same IconSize.

Take a selection with the default heights and a duration of 0.2 seconds. Under the present lines the y goes from -9.1 to -11.54 and the size from 30 to 38 immediately. Under the new lines the icon is drawn at 38 at once, but the parent starts at 30/38 of its scale, about 0.79, with y still at -9.1, so nothing visibly jumps. After 0.1 seconds the blend is 0.5, the y is -10.32 and the visible size is 34. After 0.2 seconds it sits at -11.54 and 38.

The second case is a change of mind halfway. If the reward is deselected at that 0.5 point, the icon is redrawn at 30 and the parent scale becomes 34/30, about 1.13, so the visible size is still 34 and the y is still -10.32. From there the blend runs back to 0 in another 0.1 seconds. A timer that restarted from a fixed end on every call would have snapped here, which is why I store the blend and not an elapsed time per movement.

For the easing I use Mathf.SmoothStep, which starts and stops gently and returns exactly its end values at 0 and 1. There is a serialized _scaleAnimation curve, but it shapes the badge pulse, and a curve tuned for a repeating pulse is unlikely to suit a one-way movement. Tying the two together would also mean that retuning the badge changes the selection.

Update needs care. It returns early unless the claimable frame is active, and the frame is shown only for a claimable, unselected reward. If the movement came after that check, a reward that is being selected would never move. So the selection step runs first, and the badge logic keeps its condition and its behaviour behind it. Once the blend has reached its target the step returns straight away, so resting rewards cost one comparison per frame.

I advance the movement with Time.unscaledDeltaTime. Selection takes effect today whatever the time scale is, and with scaled time an icon selected while the game is paused would stay stuck at its old place. The badge is decoration and can stay on scaled time.

Not every draw should glide. Start goes through the deselected path to create the icon, and an icon that has just appeared should simply be in place. I therefore move the shared body of OnSelected and OnDeselected into one private method with an animate argument, which Start calls with false. SetIcon takes the same argument with a default of false, so a call that passes nothing still draws the resting deselected icon immediately. The two public methods keep their names and empty parameter lists, and the extra objects in _itemToShowWhenSelected still toggle at once.

An inactive object gets no Update, so a selection made while the component is disabled is applied immediately. If it is disabled in the middle of a movement, OnDisable takes it to its final state, so the panel does not reopen with an icon finishing an old gesture. A duration of zero or less also applies the state inside the same call, which gives the present behaviour to anyone who wants it. The per-frame step handles that value too, in case somebody changes the field in the inspector while an icon is moving, since dividing by it would be a mess.

The new duration defaults to 0.2 seconds, and prefabs saved without the field pick that up. The visible consequence for callers is that the icon's height and apparent size are not yet final when OnSelected or OnDeselected returns. QLQuestEventSlot works with PosX and MilestonesTarget for its layout, and neither depends on the icon's movement. Anything that reads the icon parent's position right after selecting would need the zero setting, though I think that is unlikely.

A play mode test should pin down the resting values first: after the duration has passed, y equals _selectedHeight and the parent scale equals its starting scale, and likewise for deselecting. Then it should reverse a movement halfway and check that the height and the visible size are continuous across the call. Two more cases are worth having: disabling midway leaves the target state, and a zero duration gives it before the method returns. The test should also select a claimable reward, because that is the case where the frame goes inactive and the order inside Update matters.

@@ -3,7 +3,8 @@
  * badge while it can be claimed. Setup stores the reward template and its claim state. SetIcon
  * then draws the icon, creating the icon object once and the GearItem once per Setup. Clicking the
  * icon raises OnRewardSelected. OnSelected and OnDeselected toggle the extra selected objects and
- * redraw the icon, and Claim marks the reward claimed and hides its frame.
+ * redraw the icon, which then glides to its new height and size over _selectionDuration seconds.
+ * Claim marks the reward claimed and hides its frame.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -33,6 +34,12 @@
         [SerializeField]
         float _deselectedHeight = -9.1f;
         /// <summary>
+        /// Seconds the icon takes to glide between the deselected and the selected state. Zero or
+        /// less switches at once.
+        /// </summary>
+        [SerializeField]
+        float _selectionDuration = 0.2f;
+        /// <summary>
         /// Created on the first SetIcon call and reused afterwards.
         /// </summary>
         private QLItemIcon _icon;
@@ -52,6 +59,27 @@
         private float _animationTime = 4f;
         private float _currentAnimationTime;
 
+        private const int SelectedIconSize = 38;
+        private const int DeselectedIconSize = 30;
+
+        /// <summary>
+        /// State the icon is drawn for and moves towards.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Progress of the movement: 0 is deselected, 1 is selected.
+        /// </summary>
+        private float _selectionBlend;
+        /// <summary>
+        /// Scale of _iconParent at rest, read when the icon is created.
+        /// </summary>
+        private Vector3 _iconParentScale = Vector3.one;
+
+        private float SelectionTarget
+        {
+            get { return _isSelected ? 1f : 0f; }
+        }
+
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
@@ -60,13 +88,27 @@
 
         private void Start()
         {
-            // Draws the deselected icon on start, which also creates the icon.
-            OnDeselected();
+            // Draws the deselected icon on start, which also creates the icon. It appears in place,
+            // without gliding there.
+            ChangeSelection(false, false);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so an unfinished movement is completed at once.
+            if (_selectionBlend != SelectionTarget)
+            {
+                _selectionBlend = SelectionTarget;
+                ApplySelectionBlend();
+            }
         }
 
         protected void Update()
         {
-            // Animates only while the claimable frame is active.
+            // Runs before the frame check, because a selected reward has its frame hidden.
+            UpdateSelectionBlend();
+
+            // Animates the badge only while the claimable frame is active.
             if (_canBeCollectedFrame == null || _canBeCollectedBadge == null || !_canBeCollectedFrame.activeSelf)
             {
                 return;
@@ -142,30 +184,31 @@
 
         public void OnSelected()
         {
+            ChangeSelection(true, true);
+        }
+
+        public void OnDeselected()
+        {
+            ChangeSelection(false, true);
+        }
+
+        private void ChangeSelection(bool isSelected, bool animate)
+        {
             for (int i = 0; i < _itemToShowWhenSelected.Length; i++)
             {
-                _itemToShowWhenSelected[i].SetActive(true);
-            }
-
-            SetIcon(true);
-        }
-
-        public void OnDeselected()
-        {
-            for (int i = 0; i < _itemToShowWhenSelected.Length; i++)
-            {
-                _itemToShowWhenSelected[i].SetActive(false);
-            }
-
-            SetIcon(false);
+                _itemToShowWhenSelected[i].SetActive(isSelected);
+            }
+
+            SetIcon(isSelected, animate);
         }
 
         /// <summary>
         /// The frame shows only for a claimable, unselected reward. A selected icon uses
         /// _selectedHeight and size 38; a deselected one uses _deselectedHeight and size 30.
+        /// With animate set, Update moves the icon there; otherwise it is placed at once.
         /// Clicking the icon calls OnClicked.
         /// </summary>
-        private void SetIcon(bool isSelected = false)
+        private void SetIcon(bool isSelected = false, bool animate = false)
         {
             if (_canBeCollectedFrame != null)
             {
@@ -174,6 +217,7 @@
 
             if (_icon == null)
             {
+                _iconParentScale = _iconParent.localScale;
                 _icon = ResourceLoader.CreateIcon(_iconParent);
             }
 
@@ -182,13 +226,20 @@
                 _createdItem = GearItem.CreateItem(_templateId, 1);
             }
 
-            _iconParent.anchoredPosition = new Vector2(_iconParent.anchoredPosition.x,
-                isSelected ? _selectedHeight : _deselectedHeight);
+            _isSelected = isSelected;
+
+            // A disabled component gets no Update, so it cannot glide.
+            if (!animate || !isActiveAndEnabled || _selectionDuration <= 0f)
+            {
+                _selectionBlend = SelectionTarget;
+            }
+
+            ApplySelectionBlend();
 
             _icon.Set(new QLItemIcon.Config()
             {
                 Item = _createdItem,
-                IconSize = isSelected ? 38 : 30,
+                IconSize = isSelected ? SelectedIconSize : DeselectedIconSize,
                 IconType = IconType.Icon,
                 ElementsToRemove = QLItemIcon.RemovableElement.Enahance |
                                    QLItemIcon.RemovableElement.Amount |
@@ -203,5 +254,36 @@
             // The icon's selection mirrors _isClaimed, whatever isSelected is.
             _icon.IsSelected = _isClaimed;
         }
+
+        /// <summary>
+        /// Moves the blend one frame closer to the current state. Uses unscaled time, so selecting
+        /// also works while the game is paused.
+        /// </summary>
+        private void UpdateSelectionBlend()
+        {
+            if (_selectionBlend == SelectionTarget)
+            {
+                return;
+            }
+
+            float step = _selectionDuration > 0f ? Time.unscaledDeltaTime / _selectionDuration : 1f;
+
+            _selectionBlend = Mathf.MoveTowards(_selectionBlend, SelectionTarget, step);
+            ApplySelectionBlend();
+        }
+
+        /// <summary>
+        /// Places the icon for the current blend. The icon is already drawn at its final size, so
+        /// the parent's scale makes up the difference until the movement ends.
+        /// </summary>
+        private void ApplySelectionBlend()
+        {
+            float height = Mathf.SmoothStep(_deselectedHeight, _selectedHeight, _selectionBlend);
+            float size = Mathf.SmoothStep(DeselectedIconSize, SelectedIconSize, _selectionBlend);
+            float drawnSize = _isSelected ? SelectedIconSize : DeselectedIconSize;
+
+            _iconParent.anchoredPosition = new Vector2(_iconParent.anchoredPosition.x, height);
+            _iconParent.localScale = _iconParentScale * (size / drawnSize);
+        }
     }
 }
